The scale-simulation test shares the `line` and `sending` locals with its background writer thread using plain reads and writes. Nothing guarantees the writer ever sees the updated weights or the stop request. Any exception on that thread, such as failing to open the pseudo-terminal or a write landing after socat is killed, goes unhandled and brings down the whole test run instead of failing this one test. The writer should reliably see every change the test makes. Its failures should come back to the test as ordinary assertion failures. Cleanup should not race the writer against the kill of the pseudo-terminal pair.

The test starts socat to link two pseudo-terminals, then starts a background thread that opens the scale end as a FileStream and writes the current `line` plus CRLF every 100 ms for as long as `sending` is true. The test thread steers that writer by assigning new strings to `line` at four points: "ST,GS,  012400kg", "ST,US,  kg", "ST,GS,  012500kg" and "ST,GS,  012600kg". In the finally block it sets `sending = false`, disposes the service, kills socat and deletes the directory.

The first weakness is how the two threads share data. `line` and `sending` are captured locals, so the lambda and the test thread both work on fields of a closure object. They use plain loads and stores with no lock, no volatile access and no other barrier. The loop condition `while (sending)` reads a bool that the loop body never changes. The .NET memory model lets the JIT hoist such a read out of the loop, and that would leave the writer spinning for ever after the finally block. The same applies, less sharply, to `line`. The test relies on the writer picking up "ST,GS,  012400kg" within `Wait`, and nothing in the language promises it. Today it probably works because Thread.Sleep and the FileStream calls act as barriers in practice, but the test should not depend on that accident.

The second weakness is worse. The writer thread has no exception handling. Marking a thread `IsBackground` only means it does not keep the process alive. An exception escaping it still ends the process. Several things can throw there. Opening `scaleEnd` can fail. A write can fail once socat is gone. The cleanup order makes that last case a real race. The finally block stores `sending = false` and goes straight on to Dispose and `socat.Kill()` without waiting for the writer. If the writer has just seen `sending` as true and is about to write, the write may land after the kill, throw on the closed pseudo-terminal, and take the test host down. The same happens when an earlier assertion fails and the finally block runs while the writer is busy. A user then sees a crashed run instead of the real assertion message.

For the visibility problem I use Volatile.Read and Volatile.Write on `line` and `sending`. The alternative the code suggests is to pull them out into volatile fields of the test class. That would spread per-test state across the class and make the closure less self-contained. A lock would also work, but it is heavier than two flags that are only ever swapped whole. Volatile accepts a ref to a captured local, because the compiler hoists it into a closure field. System.Threading is already imported, so the test stays in one method and keeps its current shape. Volatile.Read has overloads for bool and for reference types, which covers `sending`, `line` and the new error slot.

For the exception problem, the writer body goes inside a try/catch that stores the first exception in a shared `scaleError` local through Volatile.Write, and the thread then ends quietly. Catching everything is right here. The point is not to recover on that thread but to carry whatever happened back to the test thread, where xUnit can report it as a normal failure. Letting the exception propagate would crash the process, and catching only IOException would leave other failures with the same crash.

The test thread then has to look at `scaleError`. The natural place is just before the first `service.Dispose()`. By then the writer has sent all three weights and both lines the service must ignore, so `Assert.Null(Volatile.Read(ref scaleError))` states that the scale wrote everything without failing while the service was reading it. I do not assert on it after the Dispose. What the pseudo-terminal pair does once the port end closes is up to socat and the kernel, and the test is not about that. So only failures up to that point count, and a comment says so.

For cleanup, the thread must be reachable from the finally block. I declare `Thread scale = null` next to `line` and `sending`, and the try block assigns it instead of declaring `var scale`. The finally block then does `Volatile.Write(ref sending, false)` followed by `scale?.Join(Wait)` before disposing the service and killing socat. After the join, the writer has either left its loop and closed its FileStream or run out the join timeout. If it left its loop, no write of its can race the kill any more. The null-conditional handles the case where the socat polling loop fails its assertion before the thread exists. The join is bounded by the same `Wait` as most other waits in the test, so a writer stuck in a blocking write cannot hang cleanup for ever.

Take the step where the test moves from the first weight to the second. Today the test thread stores "ST,GS,  012400kg" into the closure field with a plain store, and the writer reads it with a plain load on its next pass. That usually works, but it is not guaranteed. With the change, the store is Volatile.Write(ref line, "ST,GS,  012400kg") and the writer's next Volatile.Read(ref line) is guaranteed to see it or a later value. So `second` should come back as "012400" within `Wait`.

Now take the finally block after a failed `Assert.Equal("012345", first)`. Today `sending` turns false while the writer may be between its loop check and its write. socat is killed at once, and a write landing after that throws on the writer thread and ends the run. With the change, the writer sees the stop through the volatile read, finishes its current pass, closes the stream, and `Join` returns. Only then is socat killed, and the run reports the original assertion. If opening `scaleEnd` fails outright, the writer now stores that exception instead of crashing. The test then times out on a wait and fails normally rather than killing the host.

The remaining places are mechanical. Each of the four assignments to `line` becomes a Volatile.Write with the same string, and the `sending = false` in the finally block becomes a Volatile.Write. The comments on the shared locals and on the writer gain a sentence saying why the volatile accesses and the error slot are there. The existing comment about the line being read on every pass stays true, because the read still happens once per pass. Every existing check keeps its values, timeouts and order. The only new check is the null assertion on `scaleError` before Dispose, which makes the test stricter without loosening anything. The service itself, its events and the expected strings do not change.

The test now pins down two more things than before. The scale's thread must write every line without an exception up to the point where the service is disposed. Failures on that thread become ordinary test failures instead of crashing the process.

@@ -38,8 +38,13 @@
             // both ends fixed paths.
             var socat = Process.Start(new ProcessStartInfo("socat",
                 $"pty,raw,echo=0,link={scaleEnd} pty,raw,echo=0,link={portEnd}") { UseShellExecute = false });
+            // line and sending are changed by the test thread and read by the scale's thread, so
+            // both sides go through Volatile. scaleError carries the first failure of the scale's
+            // thread back to the test thread.
             string line = "ST,GS,  012345kg";
             bool sending = true;
+            Exception scaleError = null;
+            Thread scale = null;
             // PreferredPort makes AutoConnect open this end.
             var service = new SerialPortService { PreferredPort = portEnd };
             try
@@ -48,19 +53,28 @@
                 for (var until = DateTime.Now + Wait; !(File.Exists(scaleEnd) && File.Exists(portEnd)); Thread.Sleep(50))
                     Assert.True(DateTime.Now < until, "socat made no pseudo-terminal pair");
 
-                // The scale sends its line several times a second, as a real one does.
-                var scale = new Thread(() =>
+                // The scale sends its line several times a second, as a real one does. Whatever
+                // goes wrong on this thread is kept in scaleError: left unhandled, it would end the
+                // whole test run instead of failing this test.
+                scale = new Thread(() =>
                 {
-                    using (var s = new FileStream(scaleEnd, FileMode.Open, FileAccess.Write))
-                        while (sending)
-                        {
-                            // The line is read on every pass, so when the test thread changes it,
-                            // the scale sends the new one from its next write.
-                            var bytes = Encoding.ASCII.GetBytes(line + "\r\n");
-                            s.Write(bytes, 0, bytes.Length);
-                            s.Flush();
-                            Thread.Sleep(100);
-                        }
+                    try
+                    {
+                        using (var s = new FileStream(scaleEnd, FileMode.Open, FileAccess.Write))
+                            while (Volatile.Read(ref sending))
+                            {
+                                // The line is read on every pass, so when the test thread changes it,
+                                // the scale sends the new one from its next write.
+                                var bytes = Encoding.ASCII.GetBytes(Volatile.Read(ref line) + "\r\n");
+                                s.Write(bytes, 0, bytes.Length);
+                                s.Flush();
+                                Thread.Sleep(100);
+                            }
+                    }
+                    catch (Exception e)
+                    {
+                        Volatile.Write(ref scaleError, e);
+                    }
                 }) { IsBackground = true };
                 scale.Start();
 
@@ -81,32 +95,38 @@
                 // "012345".
                 Assert.Equal("012345", first);
 
-                line = "ST,GS,  012400kg";
+                Volatile.Write(ref line, "ST,GS,  012400kg");
                 Assert.True(values.TryTake(out string second, Wait));
                 Assert.Equal("012400", second);
 
                 // The same weight again and a line with no weight give nothing.
                 Thread.Sleep(400);
                 // A line with no digits must give no value either.
-                line = "ST,US,  kg";
+                Volatile.Write(ref line, "ST,US,  kg");
                 Thread.Sleep(400);
                 Assert.Equal(0, values.Count);
                 // A new weight after the quiet spell shows the service is still reading.
-                line = "ST,GS,  012500kg";
+                Volatile.Write(ref line, "ST,GS,  012500kg");
                 Assert.True(values.TryTake(out string third, Wait));
                 Assert.Equal("012500", third);
 
+                // The scale must have written every line above without failing; only failures up
+                // to this point are checked.
+                Assert.Null(Volatile.Read(ref scaleError));
                 service.Dispose();
                 Thread.Sleep(300);
                 // Drops any value that arrived while Dispose was taking effect, so the check below
                 // sees only later ones.
                 while (values.TryTake(out _)) { }
-                line = "ST,GS,  012600kg";
+                Volatile.Write(ref line, "ST,GS,  012600kg");
                 Assert.False(values.TryTake(out _, TimeSpan.FromMilliseconds(800)), "a value after Dispose");
             }
             finally
             {
-                sending = false;
+                // The scale is stopped and waited for before socat goes, so none of its writes
+                // races the kill of the pseudo-terminal pair.
+                Volatile.Write(ref sending, false);
+                scale?.Join(Wait);
                 service.Dispose();
                 // Cleanup errors are ignored so every step still runs.
                 try { socat.Kill(); } catch { }
